Setting up backups for several databases means adding each database task in a separate call. Each call performs its own write operation to insert one task, so other writers can get in between and may see a half-configured set of databases. Please let callers hand over a whole collection of database tasks at once, possibly for different servers, and have them all stored in one write operation. They should get the stored tasks back in the order given. Missing server tasks must still be created just as they are for a single task, and adding one task must behave as before.

AddNewTask does two jobs in one body. It first makes sure a server-level task exists, calling AddServerBackup and resetting backupTask.ScheduleId to 0 when it has to create one. It then inserts the database task through its own PerformDBWriteOperation call. For one database that is fine. For a selection of databases the caller has to loop, and every pass performs a separate write operation around a single InsertBackupTask.

The cost is in the gaps between those operations. Nothing holds the inserts together, so another writer can run between the first and second database, and a reader can find only part of the selection. The configuration object is the right place to fix this, because it owns m_lockObject and the repository. GetDatabaseWriteLock looks like a way for a caller to hold a lock around its own loop, but AddNewTask passes null as the first argument of the write operation. Whether an outer lock would be honoured there, or would block, still has to be checked, so I don't want to build on it.

I split the server-level half of AddNewTask into a private EnsureServerTask and let both the single and the collection path use it. The tempting shortcut is for the new AddNewTasks to call AddNewTask in a loop, but that keeps one write operation per database and so gains nothing. Copying the server-task logic into the new method would leave two versions of the credentials and schedule handling to drift apart. With the split, the existing statements stay in place under a new method header, and AddNewTask becomes a call to EnsureServerTask followed by the same insert it performs today.

In the collection path I run EnsureServerTask for every element first and only then open the write operation for the inserts. AddServerBackup probably takes the write lock itself, so calling it from inside the insert delegate would risk nested locking. Doing the server step first avoids that question. Each element goes through the lookup separately, so a collection that mixes servers works, and maxBackupsOnServer applies to each server task that gets created.

Take three tasks for a server that has no task yet, each with ScheduleId 7. Today three AddNewTask calls leave the first with ScheduleId 0 and the other two with 7, and the three inserts take three write operations. With one AddNewTasks call the first element finds no server task, so one is created and its ScheduleId becomes 0. The other two then find that server task and keep 7. The inserted values are 0, 7 and 7 as before, but the inserts share one write operation. An empty collection returns an empty array without starting a write operation at all.

One limit needs to be clear. A shared write operation is not necessarily a transaction. If the second of three inserts throws, the exception reaches the caller, and whether the first insert survives depends on the repository; nothing here rolls it back explicitly. Server tasks created in the first phase also stay. That is no worse than a loop that fails partway, and I don't promise atomic storage in the method's summary.

Two comments have to follow the split. The one on m_credentialsStore says credentials are copied in AddNewTask and speaks of the store passed to that method, which now describes two public methods. The one in GetServerTask says AddNewTask relies on the null result, and that reliance moves to EnsureServerTask. The program creates this object directly and passes it to SetBackupConfiguration, and the constructor is untouched. Code that holds it only as IDatabaseBackupConfiguration will probably need the new member on that interface before it can use it, which is a separate step.

A test should add two databases of a new server plus one of a known server, and check that a single server task is created for the new server, that the results come back in input order, and that the ScheduleId values match those from one-by-one adding. It should also pin the empty collection, and that AddNewTask still returns the inserted task and resets ScheduleId when the server is new.

@@ -39,8 +39,8 @@
 		/// </summary>
 		private readonly LockableDatabase m_lockObject;
 		/// <summary>
-		/// Destination for credentials copied in AddNewTask; the store passed to that method is
-		/// only read from.
+		/// Destination for credentials copied when a server task is created; the store passed to
+		/// AddNewTask or AddNewTasks is only read from.
 		/// </summary>
 		private readonly ICredentialsStore m_credentialsStore;
 		/// <summary>
@@ -86,6 +86,45 @@
 		/// is returned.
 		/// </summary>
 		public IDatabaseBackupTask AddNewTask(IDatabaseBackupTask backupTask, ICredentialsStore credentialsStore, uint maxBackupsOnServer)
+		{
+			this.EnsureServerTask(backupTask, credentialsStore, maxBackupsOnServer);
+			
+			// теперь можно создать задачу резервного копирования базы данных
+			return m_lockObject.PerformDBWriteOperation<DatabaseBackupTask>(null,
+			                                                         delegate{ return Database.InsertBackupTask( new DatabaseBackupTask(backupTask) ); }
+			                                                        );
+		}
+		
+		/// <summary>
+		/// Adds several database tasks, which may belong to different servers. Missing server tasks
+		/// are created first, as in AddNewTask, and then all database tasks are inserted under one
+		/// write lock. The inserted tasks are returned in the order of the argument.
+		/// </summary>
+		public ICollection<IDatabaseBackupTask> AddNewTasks(ICollection<IDatabaseBackupTask> backupTasks, ICredentialsStore credentialsStore, uint maxBackupsOnServer)
+		{
+			if( backupTasks.Count == 0 )
+				return new IDatabaseBackupTask[0];
+			
+			// Server tasks are stored before the lock for the inserts is taken, because
+			// AddServerBackup takes the write lock itself.
+			foreach( IDatabaseBackupTask backupTask in backupTasks )
+				this.EnsureServerTask(backupTask, credentialsStore, maxBackupsOnServer);
+			
+			return m_lockObject.PerformDBWriteOperation<ICollection<IDatabaseBackupTask>>(null,
+			                                     delegate{
+			                                     	List<IDatabaseBackupTask> inserted = new List<IDatabaseBackupTask>(backupTasks.Count);
+			                                     	foreach( IDatabaseBackupTask backupTask in backupTasks )
+			                                     		inserted.Add( Database.InsertBackupTask( new DatabaseBackupTask(backupTask) ) );
+			                                     	return inserted;
+			                                     }
+			                                    );
+		}
+		
+		/// <summary>
+		/// Creates the server task for backupTask.Server when there is none yet, and in that case
+		/// sets backupTask.ScheduleId to 0. Otherwise backupTask is left as it is.
+		/// </summary>
+		private void EnsureServerTask(IDatabaseBackupTask backupTask, ICredentialsStore credentialsStore, uint maxBackupsOnServer)
 		{
 			IDatabaseServerTask task;
 			long? newCredId;
@@ -132,11 +171,6 @@
 				// Устанавливаем id для резервной копии, созданной по умолчанию
 				backupTask.ScheduleId = 0;
 			}
-			
-			// теперь можно создать задачу резервного копирования базы данных
-			return m_lockObject.PerformDBWriteOperation<DatabaseBackupTask>(null,
-			                                                         delegate{ return Database.InsertBackupTask( new DatabaseBackupTask(backupTask) ); }
-			                                                        );
 		}
 		
 		/// <summary>
@@ -250,7 +284,7 @@
 			ICollection<ServerBackupTask> tasks;
 			
 			tasks = Database.GetServerBackupTasksByServer(serverName);
-			// AddNewTask relies on the null result here to decide that a server task must be
+			// EnsureServerTask relies on the null result here to decide that a server task must be
 			// created.
 			if( tasks.Count > 0 )
 				return tasks.First();
